The mapping tests almost never leave company 1 and a single job set. One assertion shows that the id lookup is per company. Nothing checks whether the other paths stay within their own company: the GUID lookup, the existence check, skipping of existing mappings, listing by type, rollback and compliance status. Nothing checks that a job set's patient gathering stays within its set, or what an empty set returns. If any of these leaked, the tests would still pass. I want cases that pin down this scoping, so that imports of different customers and batches cannot bleed into each other.

Today every helper call maps for company 1. Add loops over its arguments and always passes 1 as the company to AddEntityMapping. The tests built on it therefore exercise one company only. Company 2 shows up once, in the first test, where GetImportEntityEncoreAnywhereID for D1 is expected to give 0. Nothing else checks that a mapping, status or job-set listing of one scope is invisible from another.

That is a real gap for this class's subject. Entity ids come from the import files, so two customers can easily both send an "R1" or a "D1". If the skip logic in AddEntityMappings looked for an existing mapping without regard to company, a second company's batch would silently drop its rows, and no test here would notice. The same holds for the per-company compliance status and for the job-set queries that gather patient mappings.

The helper needs a company parameter first. I keep Add with its current signature and behaviour, since every existing test calls it, and let it forward to a new AddFor that takes the company id before the mappings. AddFor does the looping and calls AddEntityMapping with "tester" and the given company, the same call the helper makes now. An optional parameter on Add would not work because a params array has to come last. Changing Add's signature would mean touching every call site for no gain.

In the first test I extend the existing lookups by two assertions. Company 2 is expected to get Guid.Empty for the GUID of P9, which company 1 has just mapped to the patient. DoesEntityMappingExist(2, …) for D1 is expected to be false. This mirrors the existing company 2 id lookup, which returns 0 for D1. For example, with P9 mapped in company 1, GetImportEntityEncoreAnywhereGUID(1, Patient1_0, "P9") gives the patient GUID, and the same call with company 2 should give Guid.Empty.

The largest piece is a new test, SameEntityIdIsMappedSeparatelyPerCompany, placed after the skip test it complements. Company 1 maps RX "R1" to 3 through Add. Company 2 then sends a batch with RX "R1" mapped to 7 through AddEntityMappings. Under the intended behaviour the skip check only looks at company 2, so the row is added. Lookups then give 3 for company 1 and 7 for company 2, and the table holds two rows. If the skip were company-blind, company 2's lookup would give 0 and the count would be 1, so both asserts guard it. A second company 2 batch with R1 mapped to 9 must then be skipped and leave 7. That shows the skip still works inside a company once the row is its own.

The same test covers listing by type. I add an MLEVENTS mapping "M1" for company 1. GetEntityMappings for company 2 and RX must return only company 2's mapping, with EAId 7. GetEntityMappings for company 2 and MLEVENTS gathers the three compliance types, RX among them, so it must list exactly company 2's R1 and not company 1's M1 or R1. This is a sharper check than an empty-list assertion, because it exercises the combined query together with the company filter.

For the rollback test I leave the existing part untouched: the first failed batch, the absence of R1 and the empty table all stay as they are. I follow it with a second scenario. Company 2 first gets its own RX "R1" mapped to 5. Company 1's failing batch is then repeated, with R1 first and the null entity id second. The rollback must undo only company 1's work. Company 2's R1 must still give 5, company 1 must still have no R1, and the table must hold exactly one row. A rollback scoped too broadly, or a batch whose failed half lingers, would change that count.

The job-set test currently gathers the mappings of one set and checks that NoGuid is listed but not returned by GetPatientMappings. I add a second job set with its own patient mapping, which has a fresh GUID as EAGuid and a GUID string as entity id. I also add a third job set with no mappings. GetPatientEntityMappingsByJobSet for the original set must still list 2 mappings, not 3. GetPatientMappings for the second set must return just the new patient's GUID. The empty set must list nothing.

Running GetPatientEntityMappings on the second set must yield one patient with no reminder and no interaction mappings. The reminder "N1" and download "D1" point at the first patient's GUID through EAPatientGuid. Any leak across sets or patients would show up as entries here.

I create the extra job sets with the same TestDb.Scalar insert that PatientWithInteraction already uses for the first set. That keeps the setup consistent with the helper and avoids assuming anything about how job sets get ids. Reusing mappings, the list variable already declared in the test, is fine because each call assigns it anew through out.

For compliance status, the test inserts a status for company 1's D1, completes it and checks the counts. I extend it after the update, before the stub is archived. Company 2 records D1 as DEVICE_OFFLINE_COMPLIANT and must read as not complete, while company 1's D1 stays complete. The pending count by job set for company 1 must stay 0. Updating D1 for company 2 then makes it complete there as well. Without this, a status table keyed on the entity id alone would pass every existing assert, since only company 1 ever writes to it.

I deliberately avoid counting rows in compliance_interaction_status after the updates. The test already expects D2 to read complete after an update despite never having a status row. That update might therefore create a row, and a count at that point would rest on an implementation detail rather than on the scoping I want to pin down. Likewise, I do not assert anything about D2 for company 2, because nothing here tells what an unknown id reads as in another company.

The header comment says every test "maps for company 1". That becomes incomplete once some tests also map for company 2 or a second job set. I extend it to say so and to name what those tests check. None of the existing asserts is loosened or removed, and Add keeps its signature, so every current test behaves exactly as before. The helper's comment on PatientWithInteraction is unaffected, since the first job set is still built the same way. The new asserts only add expectations about scope: per-company ids, GUIDs, existence, skipping, listing, rollback and compliance status, and per-set patient gathering.

@@ -3,7 +3,9 @@
  * or GUID. Covered are adding, lookup, skipping of existing mappings and rollback of a failed
  * batch. Also covered are how a job set's patient mappings gather their reminder and interaction
  * mappings, and the pending compliance status kept per interaction entity id. Every test resets
- * the database first, directly or through PatientWithInteraction, and maps for company 1.
+ * the database first, directly or through PatientWithInteraction, and maps for company 1. Some
+ * tests also map for company 2 or a second job set, to check that lookups, skipping, rollback,
+ * job-set gathering and compliance status stay within their own company and job set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,14 @@
 
         private void Add(params EntityMapping[] mappings)
         {
+            AddFor(1, mappings);
+        }
+
+        private void AddFor(int companyId, params EntityMapping[] mappings)
+        {
             foreach (EntityMapping mapping in mappings)
             {
-                this._facade.AddEntityMapping("tester", 1, mapping);
+                this._facade.AddEntityMapping("tester", companyId, mapping);
             }
         }
 
@@ -69,6 +76,9 @@
             Assert.Equal(this._patientGuid, this._facade.GetImportEntityEncoreAnywhereGUID(1, EntityType.Patient1_0, "P9"));
             // An unmapped entity id is expected to give Guid.Empty rather than throw.
             Assert.Equal(Guid.Empty, this._facade.GetImportEntityEncoreAnywhereGUID(1, EntityType.Patient1_0, "P8"));
+            // The GUID lookup and the existence check are per company as well.
+            Assert.Equal(Guid.Empty, this._facade.GetImportEntityEncoreAnywhereGUID(2, EntityType.Patient1_0, "P9"));
+            Assert.False(this._facade.DoesEntityMappingExist(2, Map(EntityType.Interaction2_1Download, "D1")));
         }
 
         [Fact]
@@ -102,6 +112,33 @@
         }
 
         [Fact]
+        public void SameEntityIdIsMappedSeparatelyPerCompany()
+        {
+            TestDb.Reset();
+            // Company 1 maps R1 to 3. Company 2's batch also has R1; skipping of existing
+            // mappings is expected to look only at company 2, so its R1 is added with 7.
+            Add(Map(EntityType.RX, "R1", 3));
+            this._facade.AddEntityMappings("tester", 2, new List<EntityMapping> { Map(EntityType.RX, "R1", 7) });
+
+            Assert.Equal(3, this._facade.GetImportEntityEncoreAnywhereID(1, EntityType.RX, "R1"));
+            Assert.Equal(7, this._facade.GetImportEntityEncoreAnywhereID(2, EntityType.RX, "R1"));
+            Assert.Equal(2L, TestDb.Scalar("SELECT count(*) FROM entity_mapping"));
+
+            // A second batch for company 2 now finds its own R1 and keeps 7.
+            this._facade.AddEntityMappings("tester", 2, new List<EntityMapping> { Map(EntityType.RX, "R1", 9) });
+            Assert.Equal(7, this._facade.GetImportEntityEncoreAnywhereID(2, EntityType.RX, "R1"));
+
+            // Listing by type is per company too. MLEVENTS also gathers RX mappings, so company 2
+            // sees its own R1 there, but neither company 1's M1 nor its R1.
+            Add(Map(EntityType.MLEVENTS, "M1", 1));
+            List<EntityMapping> mappings;
+            this._facade.GetEntityMappings(2, EntityType.RX, out mappings);
+            Assert.Equal(7, Assert.Single(mappings).EAId);
+            this._facade.GetEntityMappings(2, EntityType.MLEVENTS, out mappings);
+            Assert.Equal(7, Assert.Single(mappings).EAId);
+        }
+
+        [Fact]
         public void AddEntityMappingsRollsBackWhenOneFails()
         {
             TestDb.Reset();
@@ -112,6 +149,16 @@
 
             Assert.False(this._facade.DoesEntityMappingExist(1, Map(EntityType.RX, "R1")));
             Assert.Equal(0L, TestDb.Scalar("SELECT count(*) FROM entity_mapping"));
+
+            // A mapping of company 2 is untouched when a later batch of company 1 fails: only
+            // company 1's part is undone and company 2's R1 keeps 5.
+            AddFor(2, Map(EntityType.RX, "R1", 5));
+            Assert.Throws<DataAccessException>(() => this._facade.AddEntityMappings("tester", 1,
+                new List<EntityMapping> { Map(EntityType.RX, "R1", 3), Map(EntityType.RX, null, 4) }));
+
+            Assert.Equal(5, this._facade.GetImportEntityEncoreAnywhereID(2, EntityType.RX, "R1"));
+            Assert.False(this._facade.DoesEntityMappingExist(1, Map(EntityType.RX, "R1")));
+            Assert.Equal(1L, TestDb.Scalar("SELECT count(*) FROM entity_mapping"));
         }
 
         [Fact]
@@ -141,6 +188,29 @@
             Assert.Equal(new Guid(mappings[0].EntityId), patient.PatientGuid);
             Assert.Equal("N1", Assert.Single(patient.ReminderMappings).EntityId);
             Assert.Equal(interactionId, Assert.Single(patient.InteractionMappings).EAId);
+
+            // A second job set with its own patient mapping, and a third set with none. Neither
+            // set's listing is expected to pick up the other's patient, and the empty set lists
+            // nothing.
+            int otherJobSetId = (int)TestDb.Scalar("INSERT INTO edi_job_set (company_id) VALUES (1) RETURNING id");
+            int emptyJobSetId = (int)TestDb.Scalar("INSERT INTO edi_job_set (company_id) VALUES (1) RETURNING id");
+            Guid otherPatientGuid = Guid.NewGuid();
+            Add(Map(EntityType.Patient1_0, Guid.NewGuid().ToString(), 0, otherPatientGuid, default(Guid), otherJobSetId));
+
+            this._facade.GetPatientEntityMappingsByJobSet(jobSetId, out mappings);
+            Assert.Equal(2, mappings.Count);
+            this._facade.GetPatientMappings(otherJobSetId, out mappings);
+            Assert.Equal(otherPatientGuid, Assert.Single(mappings).EAGuid);
+            this._facade.GetPatientEntityMappingsByJobSet(emptyJobSetId, out mappings);
+            Assert.Empty(mappings);
+
+            // The other set's patient has no reminder or interaction linked to its GUID, so N1
+            // and D1 stay with the first patient.
+            GetPatientEntityMappings otherJob = new GetPatientEntityMappings(otherJobSetId);
+            otherJob.Get();
+            PatientEntityMapping other = Assert.Single(otherJob.PatientEntityMappings);
+            Assert.Empty(other.ReminderMappings);
+            Assert.Empty(other.InteractionMappings);
         }
 
         [Fact]
@@ -166,6 +236,15 @@
             Assert.Equal(0, this._facade.GetIncompleteComplianceCountForEDIImportPatient(1, this._patientGuid));
             Assert.Equal(0, this._facade.GetPatientsPendingComplianceCountbyJobSet(1, jobSetId));
 
+            // Status is kept per company: company 2 records D1 as pending on its own, and
+            // company 1's completed D1 and its pending count are not affected.
+            this._facade.InsertImportComplianceInteractionStatus("tester", 2, "D1", InteractionTypes.DEVICE_OFFLINE_COMPLIANT);
+            Assert.False(this._facade.IsImportComplianceInteractionComplete(2, "D1"));
+            Assert.True(this._facade.IsImportComplianceInteractionComplete(1, "D1"));
+            Assert.Equal(0, this._facade.GetPatientsPendingComplianceCountbyJobSet(1, jobSetId));
+            this._facade.UpdateImportComplianceInteractionStatus(2, "D1");
+            Assert.True(this._facade.IsImportComplianceInteractionComplete(2, "D1"));
+
             // The interaction row is expected to be kept with status ARCHIVED, not deleted.
             this._facade.DeleteEDIComplianceInteractionStub(interactionId, "tester", 1);
             Assert.Equal("ARCHIVED", TestDb.Scalar("SELECT status FROM interaction WHERE id = $1", interactionId));
